When every schedule change recorded in a history item is inactive, the title still says the reservation contains an unresolved schedule change, while the details come out as an empty string. When active and inactive changes are mixed, the inactive ones are silently left out. An agent reading the history cannot tell what was recorded or why the item looks blank.

The details should list the inactive changes too, apart from and after the active ones, and the title should say when only inactive changes were recorded. Items with only active changes, or with none recorded, should read as they do now.

The title and the details answer different questions about the same data. ShowTitle looks only at the length of ScheduleChanges: zero gives the "no unresolved schedule changes" sentence, anything else gives "Reservation contains unresolved schedule change." ShowDetails then filters the array by IsActive and writes a heading and lines only if something survives the filter. The existing comment there admits the consequence: with all changes inactive, the details are empty while the title still claims an unresolved change.

Take an item holding two changes, both with IsActive false. Today the length is 2, so the title reports an unresolved change; the filtered array has length 0, so the builder stays empty and the details are "". After the change the title becomes "Reservation contains only inactive schedule changes." and the details hold the heading "Inactive schedule changes:" followed by one line per change. The two texts finally agree, and the reader sees what was recorded.

A mixed item shows the quieter half of the gap. With one active and one inactive change, the details today list the active one under "Unresolved schedule changes:" and give no hint that a second was recorded. With the new lines that first section is unchanged, then come a blank line, the inactive heading and the second change. The title stays as it is, because an active change really is there.

I considered making the title count only active changes and fall back to the existing "There are no unresolved schedule changes in the reservation." sentence when none is active. That would remove the contradiction, but it would make an item with recorded inactive changes look the same as one where nothing was recorded, and the details would still be blank. The inactive entries are already in the payload, so showing them is cheap and more useful. A third title keeps the three situations distinct.

I also considered filtering in Record so that inactive changes never reach the history. That loses information for good and does nothing for items already saved. Working at display time means existing items gain the better text as well, and the Data payload keeps its single property, so nothing about what is stored changes. I only add a comment on that property, since it is now important that the array may hold inactive entries.

Both sections need the same steps: skip when empty, write a heading, write each change. Repeating that block with a negated filter would invite the two to drift apart, so I move it into a small private static method that takes the builder, the heading and the changes. It writes a blank line first only if the builder already has content. An item with only active changes therefore gets exactly the heading and lines it gets now, and an item with only inactive ones does not start with a stray empty line.

The edges around missing data stay put. A null payload, a null array and an empty array still produce the same "no unresolved" title, and I keep the null-conditional length test ahead of the Any call so the array is never touched when it is absent. ShowDetails keeps returning null under that same test. Past it, every change falls into one of the two filters, so at least one heading is always written and the empty string can no longer occur.

Each inactive change is rendered with ToHumanString(false, false), the same call the active ones get. I pass the same arguments deliberately, so that both lists read alike; what the two flags control, and whether the text for an inactive change reads well under its heading, still has to be checked against that method. Anything that compares the title text or treats empty details as a signal would notice the difference in the all-inactive case. That is probably nobody, since these strings look meant for people, but it is worth a search. The comment at the top describes the old split between title and details, so it has to be reworded too.

Tests should pin four payloads: nothing recorded, only active, only inactive, and mixed. The first two should assert the present title and details exactly, to prove they have not moved. The inactive case should assert the new title and details that begin directly with the inactive heading. The mixed case should put the inactive change first in the array and check that the active section still comes first, with one blank line between the sections and the old title kept.

@@ -1,7 +1,7 @@
 /*
  * Records the schedule changes that the unresolved-schedule-change condition found, and reports
- * them. The title says only whether any changes were recorded. The details list only those that
- * are still active.
+ * them. The title says whether any changes were recorded and whether any of them is active. The
+ * details list the active changes first, then the inactive ones under their own heading.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,7 @@
 
         public class Data : DataBase
         {
+            // May hold inactive changes too; the title and the details tell them apart.
             public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
         }
 
@@ -43,9 +44,28 @@
         {
             var data = GetData<Data>(historyEvent);
             // A null payload, a null array and an empty array all count as zero changes here.
-            return (data?.ScheduleChanges?.Length ?? 0) == 0
-                 ? "There are no unresolved schedule changes in the reservation."
-                 : "Reservation contains unresolved schedule change.";
+            if ((data?.ScheduleChanges?.Length ?? 0) == 0)
+                return "There are no unresolved schedule changes in the reservation.";
+
+            return data.ScheduleChanges.Any(x => x.IsActive)
+                 ? "Reservation contains unresolved schedule change."
+                 : "Reservation contains only inactive schedule changes.";
+        }
+
+        // Writes nothing when there are no changes. A blank line separates it from earlier text.
+        private static void AppendChanges(StringBuilder sb, string heading, GdsScheduleChangeEx[] changes)
+        {
+            if (changes.Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendLine(heading);
+            foreach (var sc in changes)
+            {
+                sb.AppendLine(sc.ToHumanString(false, false));
+            }
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -57,17 +77,10 @@
 
             var sb = new StringBuilder();
 
-            // Only active changes are listed. If every recorded change is inactive, the details
-            // are an empty string while the title still reports an unresolved change.
-            var active = data.ScheduleChanges.Where(x => x.IsActive).ToArray();
-            if (active.Length > 0)
-            {
-                sb.AppendLine("Unresolved schedule changes:");
-                foreach (var sc in active)
-                {
-                    sb.AppendLine(sc.ToHumanString(false, false));
-                }
-            }
+            // Every recorded change lands in one of the two sections, so the details are never
+            // empty here.
+            AppendChanges(sb, "Unresolved schedule changes:", data.ScheduleChanges.Where(x => x.IsActive).ToArray());
+            AppendChanges(sb, "Inactive schedule changes:", data.ScheduleChanges.Where(x => !x.IsActive).ToArray());
 
             return sb.ToString();
         }
